The segment list gives QtdOS and QtdLinhasDevolvidas for each row's own contact origin and parts flag, but QtdLinhasAtendidas is one dealer-wide number repeated on every row. Nobody reading the list can tell how many categories the workshop or the counter served, or how many were served with factory parts. Callers of ObterListaSegmentoRjf should be able to ask for that count by Local, by OrigemPeca, or by both together. Unless they ask, every row must keep today's dealer-wide number, and existing calls must keep compiling and returning what they do now.

The list returns one row per segment, a segment being a Local together with an OrigemPeca. The comment above the query says how each count relates to its row. QtdOS and QtdLinhasDevolvidas match the row's contact origin and parts flag, while QtdLinhas, QtdLinhasAtendidas and QtdLinhasTotal ignore the outer row and repeat. For QtdLinhas and QtdLinhasTotal that looks right to me, since they are described as independent of the row and probably serve as reference totals.

QtdLinhasAtendidas is different, because it measures activity. Its subquery filters FMC2 by company, dealer and period, accepts any contact whose origin is O or P, and restricts PIE2.CATEGORIA to the requested list. Nothing in those conditions refers to the outer CC or PIE, so the database has no means of giving an 'OF' row a different figure from a 'BA' row. A reader who puts that count next to the row's QtdOS is comparing a dealer-wide number with a segment number.

Take a period with four invoice items in requested categories. Contacts with origin 'O' receive category A with ITEM_DE_FABRICA 'S', and categories A and B with a null flag. A contact with origin 'P' receives category C with flag 'S'. The rows are 'OF'/'S', 'OF'/'T' and 'BA'/'S'. Under the present conditions all three carry QtdLinhasAtendidas 3, because A, B and C are all served somewhere in the dealer.

I want the narrowing to be optional and off by default. The dealer-wide figure is documented behaviour, and I know the service that fills ListaSegmentoRjf passes only the filter object. That output probably ends up in a file someone else reads, so silently changing the meaning of an existing column would be wrong. With both options off, the same items still give 3, 3 and 3.

A segment has two axes, and they answer separate questions. One is how many categories the workshop served whatever the parts were, and the other is how many were served with factory parts whatever the origin. A single switch would tie them together, so I prefer two booleans, atendidasPorLocal and atendidasPorOrigemPeca, which can also be combined. For the same items, atendidasPorLocal alone gives 2 on both 'OF' rows and 1 on 'BA'/'S'. With atendidasPorOrigemPeca alone, the 'S' rows get 2, from A and C, and the 'T' row gets 2, from A and B. With both on, the rows read 1, 2 and 1.

Those last figures add up to 4, although only 3 categories were served. That is not a mistake: category A was invoiced in both 'OF' segments and belongs in each. Someone summing the column to recover the dealer total would be misled, though, so the parameter documentation has to say that the rows may add up to more than the dealer-wide number.

The options go at the end of the method signature, after transaction, with false as their default. A call that passes just the filter, or the filter and a transaction positionally, keeps compiling, and a caller who wants an option without a transaction can name the argument. Putting the options on ScaArquivoRecnvsRequest would also be possible, but that type is shared request data, and this is a choice about how one list is counted. Already compiled callers do need a rebuild, as with any added optional parameter.

In the SQL I add two guarded conditions next to the existing origin filter. Each is satisfied outright when its parameter is 0 and otherwise compares the inner row with the outer one. I considered assembling the text from C# fragments, or writing a second copy of the subquery for the segmented count. Both would leave two versions of the rule to keep aligned. Guards keep one query text, and with both parameters at 0 they exclude nothing, so the default count is untouched by construction.

The parts comparison needs care. OrigemPeca is 'S' only when ITEM_DE_FABRICA is 'S', so 'N' and null both become 'T'. Comparing the raw columns would never match null with null, and would also separate 'N' from null although both belong to the same 'T' row. I therefore normalise both sides with the same CASE expression. In the example, the two items with a null flag are what make the 'OF'/'T' row count 2 instead of 0. The origin needs no such treatment, because the filter only admits 'O' and 'P'.

The switches travel as named parameters like everything else, but as the integers 0 and 1. The colon-style placeholders suggest a database whose SQL has no dependable boolean type, so binding a C# bool directly would be a risk for no benefit. The property names in the anonymous object have to match the placeholders exactly, and the comment there already states that rule. I extend it to say why these two are numbers.

The number of rows does not change. The documentation promises one row per distinct Local, Concessionaria and OrigemPeca because every other column depends only on those values and the parameters. The narrowed count still depends only on the row's origin, its parts flag and the parameters, so DISTINCT has nothing new to split on. The comments that describe QtdLinhasAtendidas as always repeating do become false, however, so the explanation above the query and the file's opening description both need to follow.

A test against a database seeded with the four items should pin all four combinations of the options, with the defaults giving 3 on every row. It should keep the null flags and add an item flagged 'N', to prove that they share the 'T' segment. It should also check that the set of rows, QtdLinhas and QtdOS are equal whichever options are chosen, and that an item dated outside the period does not enter the narrowed count. I would also run the query on the real database engine, since the correlated conditions now sit inside an OR, and confirm that its execution time stays acceptable.

@@ -2,9 +2,10 @@
  * Builds one summary query per dealer over invoiced parts movements and returns its rows as
  * ScaSegmentoRjfModel objects. The outer query picks invoice items from a company, dealer, date
  * range and category list whose contact origin is O or P. Each row pairs a location code and a
- * factory-or-other parts flag with counts from correlated subqueries. All values travel as named
- * parameters in one anonymous object, and an optional transaction lets the query run inside a
- * caller's unit of work.
+ * factory-or-other parts flag with counts from correlated subqueries. The count of served
+ * categories covers the whole dealer unless the caller asks for it by location, by parts flag or
+ * by both. All values travel as named parameters in one anonymous object, and an optional
+ * transaction lets the query run inside a caller's unit of work.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,16 +27,36 @@
         /// in the period, because every other column depends only on those values and the
         /// parameters. When no invoice item matches, the list is empty.
         /// </summary>
-        public List<ScaSegmentoRjfModel> ObterListaSegmentoRjf(ScaArquivoRecnvsRequest filtro, IDbTransaction transaction = null)
+        /// <param name="filtro">Company, dealer, period, category list and Tipo of the query.</param>
+        /// <param name="transaction">Transaction the query takes part in, or null for none.</param>
+        /// <param name="atendidasPorLocal">
+        /// When true, QtdLinhasAtendidas counts only the categories served in the row's own Local.
+        /// </param>
+        /// <param name="atendidasPorOrigemPeca">
+        /// When true, QtdLinhasAtendidas counts only the categories served with the row's own
+        /// OrigemPeca. It can be combined with atendidasPorLocal. With both false the count is
+        /// dealer-wide and equal on every row. With either one true, a category served in several
+        /// segments counts in each, so the rows can add up to more than the dealer-wide number.
+        /// </param>
+        public List<ScaSegmentoRjfModel> ObterListaSegmentoRjf(
+            ScaArquivoRecnvsRequest filtro,
+            IDbTransaction transaction = null,
+            bool atendidasPorLocal = false,
+            bool atendidasPorOrigemPeca = false)
         {
 
             // Origin 'O' maps to Local 'OF' and 'P' maps to 'BA'. OrigemPeca is 'S' only when
-            // ITEM_DE_FABRICA is 'S', so 'N' or null both give 'T'. QtdLinhas, QtdLinhasAtendidas
-            // and QtdLinhasTotal ignore the outer row and repeat on every row. QtdOS and
-            // QtdLinhasDevolvidas count only closed orders (SITUACAO_OS 9) whose contact origin
-            // and parts flag match the row's. Example: an item from an 'O' contact with flag 'S'
-            // gives an 'OF'/'S' row whose QtdOS counts distinct closed orders from 'O' contacts
-            // using factory parts. QtdLinhasInativas is always 0, and BETWEEN includes both
+            // ITEM_DE_FABRICA is 'S', so 'N' or null both give 'T'. QtdLinhas and QtdLinhasTotal
+            // ignore the outer row and repeat on every row. QtdLinhasAtendidas does the same while
+            // :AtendidasPorLocal and :AtendidasPorOrigemPeca are both 0. Setting the first to 1
+            // keeps only invoice items whose contact origin matches the row's, and setting the
+            // second to 1 keeps only those whose parts flag matches. QtdOS and
+            // QtdLinhasDevolvidas always count only closed orders (SITUACAO_OS 9) whose contact
+            // origin and parts flag match the row's. Example: an item from an 'O' contact with
+            // flag 'S' gives an 'OF'/'S' row whose QtdOS counts distinct closed orders from 'O'
+            // contacts using factory parts. With both switches at 1, its QtdLinhasAtendidas counts
+            // distinct categories of factory parts invoiced to 'O' contacts.
+            // QtdLinhasInativas is always 0, and BETWEEN includes both
             // bounds.
             string sql = @" SELECT DISTINCT(CASE 
 										WHEN CC.ORIGEM = 'O' THEN 'OF'
@@ -66,6 +87,14 @@
 								    AND FMC2.REVENDA = :Revenda
 								    AND FMC2.DTA_ENTRADA_SAIDA BETWEEN :DtaInicial and :DtaFinal
 								    AND CC2.ORIGEM IN ('O','P')
+								    AND (:AtendidasPorLocal = 0
+										 OR CC2.ORIGEM = CC.ORIGEM)
+								    AND (:AtendidasPorOrigemPeca = 0
+										 OR CASE WHEN PIE2.ITEM_DE_FABRICA = 'S' THEN 'S'
+												 ELSE 'T'
+											END = CASE WHEN PIE.ITEM_DE_FABRICA = 'S' THEN 'S'
+													   ELSE 'T'
+												  END)
 								    AND PIE2.CATEGORIA IN :Categoria ) QtdLinhasAtendidas,	   
 								 (SELECT COUNT(DISTINCT(OOS.NRO_OS))
 								  FROM OFI_ORDEM_SERVICO OOS
@@ -141,7 +170,8 @@
 
             // Property names in the anonymous object must match the :placeholders. Tipo,
             // DtaInicial and DtaFinal are echoed back as columns, and Categoria is reused by all
-            // three IN filters.
+            // three IN filters. The two switches of QtdLinhasAtendidas go as 0 or 1, because the
+            // SQL compares them as numbers and a bool may not be accepted as a bind value.
             return DbContext.ObterLista<ScaSegmentoRjfModel>(sql, new
             {
                 filtro.Empresa,
@@ -150,6 +180,8 @@
                 filtro.DtaFinal,
                 filtro.Categoria,
                 filtro.Tipo,
+                AtendidasPorLocal = atendidasPorLocal ? 1 : 0,
+                AtendidasPorOrigemPeca = atendidasPorOrigemPeca ? 1 : 0,
             }, transaction);
 
         }
